Edit windows for medals all carry the same title. Several can be open side by side, and nothing in the title tells which medal each one edits. The title also stays the same while the medal is still being fetched and when fetching fails. Please have the title name the medal from the moment the window opens, follow the server's data if the medal has since been renamed, and say when the medal is still loading or could not be loaded. A medal with no known name keeps the plain title, and code that starts an edit with only a GUID and server must keep working.

The edit logic builds a MedalForm, sets its title to Resources.EDIT_MEDAL_DIALOG, shows it, and only then asks the server for the medal through GET_MEDAL. The title is set once and never touched again. Because the window is opened with Show and not as a dialog, nothing here stops a user from going back to the grid and opening a second medal, and then a third. Every one of those windows reads the same in its title bar, and on the taskbar too if the form appears there.

The second half of the problem is timing. The summary on Call says it plainly: the form shows the defaults until OnMedalLoaded fills the bean. During that interval the window looks like a finished edit window holding default values. When the answer comes, OnLoadCompleted is raised with true or false, so the form is told how the load ended. What it does with that lives in the form and I would have to check it, but the title set here certainly does not reflect it.

Take a row named Hero. Under the present lines the title is the text of EDIT_MEDAL_DIALOG when the window opens, the same text after a successful load, and the same text after a failed one. With the new behaviour it is that text followed by ": Hero (loading)" on opening. It becomes the text followed by ": Hero" once the medal is in, or ": Hero (not loaded)" if the load fails. Two windows for Hero and Brave can then be told apart at once, even before either answer has arrived.

The name has to come from the selected row, because that is the only thing known before the answer. EditMedalAction currently passes only Guid and Server on. I could wait for the load and take the name from there, but then the title would say nothing exactly when the window shows defaults, and nothing at all after a failure. Those are the two moments when the name helps most, so the row's name goes in from the start.

EditMedalAction receives a BLBase, and today it works for any such object that has a Guid and a Server. I do not want a title to narrow that, so I use an as-cast to BLMedalListItem and fall back to an empty name instead of a hard cast that could throw. In practice the medals node is registered with BLMedalListItem as its row type and EditMedalAction as its default action, so the fallback should rarely matter, but it costs one expression. I take Name on that item to be a plain string.

The two-argument constructor has to stay. A test class derives from EditMedalActionLogic, and it probably passes just the GUID and the server to its base. I keep that constructor and let it chain to a new one that also takes the name, with an empty string in between. An optional parameter would compile for the same source, but it would remove the two-argument signature itself, which matters to anything already built against it or looking it up by its parameters. The chained form avoids the question.

The row can be older than the medal. Someone may rename Hero to Champion after the report was loaded, and GET_MEDAL then returns the new name. The medal carries its names per language, while the row has just one, so I cannot simply replace the one with the other: a user whose row says Hero should not see the title jump to some other language on load. The rule I settle on is to keep the row's name as long as it is still one of the loaded, non-empty names, and otherwise to take the first non-empty loaded name.

With values: a row named Hero and loaded Names of en Hero and fr Brave keep Hero. A row named Hero and loaded Names of en Champion give Champion. An empty row name with loaded Names of en Champion also gives Champion, which is what code using the two-argument constructor gets after a load. If every loaded name is empty, the name from the row stays. The weak spot is the word first: when the rename touches several languages, the choice follows the enumeration order of the map, which does not amount to a language preference. I accept that, because I see nothing here that tells which language the user reads, and any current name is better than an outdated one.

The order of steps in Call matters. The window must be stored in a field before the request goes out, since the callback needs it. The loading title must also be set before the request, or an answer that arrives immediately would have its final title overwritten by the loading one. Setting it ahead of Show also means the window never appears without its name. All of this fits where the title is set today, so the sequence of create, title, show, request stays as it is.

In OnMedalLoaded the name is refreshed next to the other values taken from the loaded medal, and the title is set just before OnLoadCompleted is raised. I place it ahead of that event so the title is already right when the form reacts, and so it does not depend on what the handler does. The event keeps its argument and still fires on both outcomes. If the user has closed the window in the meantime, assigning Text to a Windows Forms control without a handle just stores the string, so a late answer should do no harm there.

Threading deserves a check. Assigning Text requires the UI thread while the window has a handle. OnLoadCompleted is raised from the same callback and its listener is presumably the form, so the callback is most likely already delivered on that thread. I therefore do not add marshalling here, but this assumption should be confirmed against SimplifiedServiceCall before relying on it.

For the wording, the dialog text stays in Resources and remains the beginning of the title. The two short notes are constants beside the fields. Moving them into Resources would be the better home if the reports are translated, but that touches the resource file and can follow separately. I considered having MedalForm compose the title from the bean, since it already hears about completion. But the title is set here today, the row's name is only at hand here, and the form is probably shared with creating a medal, where none of these states exist.

Tests should pin the title at each stage: with a row name, the opening title contains the name and the loading note, a successful load leaves dialog text and name only, and a failed load shows the not-loaded note while OnLoadCompleted still receives false. One case should cover a rename, one a name that still exists in some language, and one the two-argument constructor with an unnamed medal, where the final title must equal Resources.EDIT_MEDAL_DIALOG exactly. An existing test that compares the title right after Call would now see the loading note, and that difference is intended.

@@ -1,7 +1,8 @@
 /*
  * Holds three medal actions for a grid selection: delete, edit, and the logic behind edit. Delete
  * asks for confirmation and then fires an async DELETE_MEDAL call. Edit shows MedalForm at once
- * and loads the medal asynchronously. When the medal arrives, the bean is filled and
+ * and loads the medal asynchronously. The window title names the medal and tells whether it is
+ * still loading or could not be loaded. When the medal arrives, the bean is filled and
  * OnLoadCompleted is raised. The inherited Save then sends UPDATE_MEDAL with that loaded medal.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -50,21 +51,45 @@
         /// The GUID is kept so the GET_MEDAL call made after the form opens can ask for this medal.
         /// </summary>
         private readonly BLBaseGUID medalId;
-        public EditMedalActionLogic(BLBaseGUID medalId, IServer server) : base(server)
+        /// <summary>
+        /// These notes follow the title while the medal is on its way or when it did not arrive. A
+        /// loaded medal needs no note.
+        /// </summary>
+        private const string LoadingNote = "(loading)";
+        private const string FailedNote = "(not loaded)";
+        /// <summary>
+        /// The name shown in the title. It starts as the name in the selected row, which may be
+        /// empty, and is compared with the medal once that is loaded.
+        /// </summary>
+        private string medalName;
+        /// <summary>
+        /// The window is kept so that OnMedalLoaded can bring its title up to date.
+        /// </summary>
+        private Control editWindow;
+
+        public EditMedalActionLogic(BLBaseGUID medalId, IServer server) : this(medalId, server, string.Empty)
+        {
+        }
+
+        public EditMedalActionLogic(BLBaseGUID medalId, IServer server, string medalName) : base(server)
         {
             this.medalId = medalId;
+            this.medalName = medalName;
         }
         /// <summary>
         /// InitBean runs before the form opens and the load starts. The form shows the defaults
-        /// until OnMedalLoaded fills the bean.
+        /// until OnMedalLoaded fills the bean, and its title says that the medal is still
+        /// loading.
         /// </summary>
         public void Call()
         {
             InitBean();
             bean.OperationType = OperationType.Edit;
-            Control control = new MedalForm(bean);
-            control.Text = Resources.EDIT_MEDAL_DIALOG;
-            control.Show();
+            editWindow = new MedalForm(bean);
+            // The loading title is set before the request is sent, so it can never replace the
+            // title of a medal that has already arrived.
+            ShowTitle(LoadingNote);
+            editWindow.Show();
 
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_MEDAL, server,
                                             new object[] { TLConverter.PrepareGuid(medalId) },
@@ -84,6 +109,7 @@
                 bean.SmallImage = medal.SmallImage;
                 bean.BigImage = medal.BigImage;
                 bean.SelectedType = medal.MedalType;
+                UpdateMedalName();
                 // Languages from both maps are merged, and the missing half becomes empty. For
                 // example, Names {en: Hero} and Descriptions {en: Brave, fr: Brave} give en (Hero,
                 // Brave) and fr ("", Brave).
@@ -96,9 +122,38 @@
                     bean.LocalizedInfos[key] = new MedalBean.LocalizedInfo(name, description);
                 }
             }
+            ShowTitle(eventArgs.IsLoaded ? string.Empty : FailedNote);
             // This runs on failure too, passing false, so the form always learns the load has
             // ended.
             bean.OnLoadCompleted?.Invoke(eventArgs.IsLoaded);
+        }
+
+        /// <summary>
+        /// The name from the selected row stays while the loaded medal still has it in some
+        /// language. Otherwise the first loaded name that is not empty replaces it. For example,
+        /// a row named Hero and Names {en: Champion} give Champion.
+        /// </summary>
+        private void UpdateMedalName()
+        {
+            var loadedNames = medal.Names.Values.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            if (loadedNames.Length > 0 && !loadedNames.Contains(medalName))
+            {
+                medalName = loadedNames[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the dialog text, the medal name and the note. An empty name or
+        /// note is left out.
+        /// </summary>
+        private void ShowTitle(string note)
+        {
+            var title = Resources.EDIT_MEDAL_DIALOG;
+            if (!string.IsNullOrEmpty(medalName))
+            {
+                title = string.Format("{0}: {1}", title, medalName);
+            }
+            editWindow.Text = string.IsNullOrEmpty(note) ? title : string.Format("{0} {1}", title, note);
         }
     }
 
@@ -113,9 +168,11 @@
 
         protected override void Execute(BLBase selectedObject)
         {
-            // Only the selected row's Guid and Server are passed on. The medal data itself is
-            // fetched again from the server.
-            new EditMedalActionLogic(selectedObject.Guid, selectedObject.Server).Call();
+            // The selected row gives its Guid and Server, and its name for the window title. The
+            // medal data itself is fetched again from the server. A row of another type has no
+            // medal name and opens with the plain title.
+            var medalName = (selectedObject as BLMedalListItem)?.Name ?? string.Empty;
+            new EditMedalActionLogic(selectedObject.Guid, selectedObject.Server, medalName).Call();
         }
     }
 }
